The communication grid always shows exactly three records for a customer. Wherever there is room for more, or only room for one, whoever links to or embeds the page has no say in that.

Let the page address carry an optional `rows` value giving the number of most recent records to show, from 1 to 20. Larger numbers should show 20. A missing, zero, negative or unreadable value should keep today's three. The chosen number must also hold when the grid refreshes after a button click, and existing addresses must behave as they do now.

The size of this grid is decided in one spot. BindGrid builds a filter on CC_CUST_KEY from the custkey request value and passes the literal "TOP 3" as the second argument to GetList. Nothing about the request influences that literal, so a host with space for eight records and a host with space for one both get three. The customer is already chosen through the address, so it feels natural for the address to choose the length of the list as well.

I want a query value called rows. It has to be a public name, because whoever builds the address must type it, and it sits next to custkey, which plays the same part for the customer. The other candidate is a setting for the whole site, but that gives every host the same number, and the need here is precisely that hosts differ. A property on the page class does not help either, since a page reached by address has nobody to set it.

Reading the value belongs in a small method of its own, GetRowLimit, and not in Page_Load. The header comment says that Page_Load works only on the first request while each click handler binds the grid again. If I worked out the number in Page_Load and kept it in a field, the field would be empty on a postback and the grid would fall back or break. With BindGrid asking for the limit each time it runs, the first binding and every refresh follow the same path.

That relies on rows still being in the address on a postback. A Web Forms form posts back to its own address with the query string by default, and BindGrid already depends on the same thing for custkey, because it reads that value from the request on every call. I therefore need no view state entry or hidden field to carry the number across.

I read it from Request.QueryString and not through the Request indexer that custkey uses. The indexer also looks through form fields, cookies and server variables, and rows is a common enough word that some cookie or control could carry it by accident. A page address without rows must give three records, so the lookup should consider the address alone.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits and refuses signs, spaces, separators and decimals, and it returns false for a null string, so the missing value needs no branch of its own. It does need System.Globalization as an extra import. What ends up in the TOP clause is then always an integer that has been through the range check and been turned back into text, never the raw request text.

The bounds deserve some thought. Below one there is no sensible list, so zero is treated like an absent value and gives the default of three. Above the maximum the intention is clear, the host wants many, so I give it the most the page allows instead of dropping to three. I set that ceiling at 20: the grid is a short overview, and the page already has a dialog for listing all records. Without a ceiling, one careless address could turn the overview into a full listing.

Two addresses show the difference. With custkey=C100 and no rows, the second argument is "TOP 3" today and is still "TOP 3" afterwards, because the default is 3 and the text is put together with the same single space. With custkey=C100&rows=8, the argument is "TOP 3" today, since rows is ignored, and becomes "TOP 8". In the same way rows=50 gives "TOP 20", while rows=0, rows=-2 and rows=abc all give "TOP 3".

Some inputs are less obvious. If rows appears twice, as in rows=5&rows=8, the query string collection returns "5,8", which is not plain digits, so the default applies. A number too long for an int, such as 99999999999, also fails to parse and gives three and not 20. That is slightly uneven next to rows=50, but it counts as an unreadable value and stays harmless, and I do not think it earns a special branch.

The filter, the data source assignment and the customer key handling keep their present form; only the TOP argument varies. Three comments mention the fixed number and would become false: the header, the note above the query and the summary on btnCommunicate_Click, which speaks of the current top three. I reword them so that they describe a limit taken from the address, with three as the default.

One thing still has to be checked outside this code. If the grid's markup turns on paging with a small page size, or if a host gives the page a fixed height, a larger number may not all be visible at once. The query will return the rows either way, and a host that asks for more is probably in a position to give the page more room, so I see no reason to hold the change back for it.

A test should pin down the mapping from address to TOP argument: no value, an empty value, 1, 3, 20, 21, 0, -2, abc and a repeated value. The boundary pair of 20 and 21 matters most, as both must yield "TOP 20". A second check should load the page with rows=5, trigger one of the button clicks and confirm that the refreshed grid still asks for five, since that is where a limit worked out only on the first request would go wrong.

@@ -1,14 +1,19 @@
 /*
- * Shows the three most recent communication records for the customer given by the custkey query
- * value, and attaches modal dialogs for adding a record, opening one record and listing all
- * records. Page_Load works only on the first request: it sets the new button's visibility from the
- * user's Insert permission, sets the localized column headers, binds the grid and attaches the
- * dialogs. Each button click handler simply queries and binds the grid again, so the three shown
- * rows are refreshed after each of those postbacks. While rows are bound, each row's title link
- * gets its own dialog, built from the record key held in that row's label.
+ * Shows the most recent communication records for the customer given by the custkey query value,
+ * and attaches modal dialogs for adding a record, opening one record and listing all records.
+ * Three records are shown unless the optional rows query value asks for another number, e.g.
+ * custkey=C100&rows=8 shows up to eight.
+ *
+ * Page_Load works only on the first request: it sets the new button's visibility from the user's
+ * Insert permission, sets the localized column headers, binds the grid and attaches the dialogs.
+ * Each button click handler simply queries and binds the grid again, so the shown rows are
+ * refreshed after each of those postbacks, with the same number of rows as before. While rows are
+ * bound, each row's title link gets its own dialog, built from the record key held in that row's
+ * label.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +26,21 @@
 
 public partial class CustomerResource_CommunicateGrid : PageBase
 {
+    /// <summary>
+    /// Name of the optional query value that sets how many records the grid shows.
+    /// </summary>
+    private const string RowsQueryName = "rows";
+
+    /// <summary>
+    /// Number of records shown when the address does not ask for a usable number.
+    /// </summary>
+    private const int DefaultRows = 3;
+
+    /// <summary>
+    /// Most records the grid shows; the full list has its own dialog.
+    /// </summary>
+    private const int MaxRows = 20;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -52,15 +72,18 @@
     /// </summary>
     private void BindGrid()
     {
-        // The fragment is appended to GetList's filter, and "TOP 3" limits the rows. Single quotes
-        // are doubled so the key stays inside the N'' literal, e.g. AB'C becomes N'AB''C'.
-        DataTable dt = new CustCommunicationBL().GetList(" AND CC_CUST_KEY=N'" + Request["custkey"].ToString().Replace("'", "''") + "'", "TOP 3");
+        // The fragment is appended to GetList's filter, and the TOP clause limits the rows to the
+        // number the address asks for, "TOP 3" by default. Single quotes are doubled so the key
+        // stays inside the N'' literal, e.g. AB'C becomes N'AB''C'.
+        string top = "TOP " + GetRowLimit().ToString(CultureInfo.InvariantCulture);
+        DataTable dt = new CustCommunicationBL().GetList(" AND CC_CUST_KEY=N'" + Request["custkey"].ToString().Replace("'", "''") + "'", top);
         gvCommunicateInfo.DataSource = dt;
         gvCommunicateInfo.DataBind();
     }
 
     /// <summary>
-    /// Only rebinds, so the grid shows the current top three after this postback.
+    /// Only rebinds, so the grid shows the current most recent records after this postback, as many
+    /// as the address asks for.
     /// </summary>
     protected void btnCommunicate_Click(object sender, EventArgs e)
     {
@@ -98,6 +121,27 @@
         }
     }
 
+    /// <summary>
+    /// Number of records to show, taken from the rows query value. It is read on every binding, so
+    /// a postback keeps the number the page was opened with.
+    /// </summary>
+    private int GetRowLimit()
+    {
+        // Only the query string counts; Request[...] would also search form fields and cookies.
+        string text = Request.QueryString[RowsQueryName];
+        int rows;
+
+        // Plain digits only. A missing value, a sign, other text or a repeated value ("5,8") does
+        // not parse, and zero asks for nothing, so all of these give the default.
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out rows) || rows < 1)
+        {
+            return DefaultRows;
+        }
+
+        // A larger number gets as many records as the grid allows, e.g. rows=50 shows 20.
+        return Math.Min(rows, MaxRows);
+    }
+
     private bool IsShowXsell()
     {
         string custKey = Request["custkey"].ToString();
